Press effects always appear at a button's pivot, so on a button whose pivot is a corner or an edge they show up off to one side. Let such a button opt in to having both effects in its middle. Existing buttons must look the same.

On press, both the star effect and the emotion effect get a local position of zero. GetFXPrefab receives the button's transform and probably parents the instance to it, which makes local zero the button's pivot. That is the middle only when the pivot is central. A button laid out from its corner or edge gets its feedback there, away from the face the player touched.

I want a public bool on the component, false by default, and one small method that both effects ask for their position. When the bool is set, the method returns the centre of the RectTransform's rect, which Unity expresses in the same local space, relative to the pivot. A pair of hand-typed offsets would also work, but someone would have to work them out per button and redo them after each resize, whereas the rect already holds the answer. Centring unconditionally would be simpler still, yet it would move effects on buttons whose look may have been tuned around the pivot. LGuiBase checks whether a ButtonAnimItem is already on the object, so I keep this a plain field that needs no new call from there.

Take a 200 by 80 button with pivot (0, 0). Today both effects land at (0, 0, 0), its bottom-left corner. With the option on they land at (100, 40, 0), its middle; with it off they stay at (0, 0, 0). With a pivot of (0.5, 0.5) the rect centre is already zero, so the option makes no difference.

The rect is read at press time, so a button resized after creation is still centred correctly. An object with a plain Transform has no rect, and there the method falls back to zero. The comment saying the local position is zeroed has to change too. A test should pin the corner-pivot case with the option on and off, for both effects, plus the plain Transform fallback.

@@ -27,6 +27,23 @@
     public GameObject emotionFx = null;
     public GameObject pressStarFx = null;
     Vector3 origin;
+
+    /// <summary>
+    /// Press effects sit on the button's pivot by default. Set this to put them in the middle of
+    /// its rect instead, for buttons whose pivot is not central.
+    /// </summary>
+    public bool centerFxOnRect = false;
+
+    Vector3 GetFxLocalPosition()
+    {
+        RectTransform rectTr = transform as RectTransform;
+        if (centerFxOnRect && rectTr != null)
+        {
+            // rect is relative to the pivot, so its centre is already a local position.
+            return rectTr.rect.center;
+        }
+        return Vector3.zero;
+    }
 
     void Start()
     {
@@ -68,17 +85,17 @@
             if ((btnAnimType & BtnAnimType.StartsEffect) != 0)
             {
                 // The instance is kept in the field so the release branch can return the same
-                // object; its local position is then zeroed.
+                // object; it is then placed on the pivot or the rect centre.
                 pressStarFx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Press", transform);
                 Singleton<UIManager>.instance.SetFxOrder(pressStarFx, 801, "UI");
-                pressStarFx.transform.localPosition = new Vector3(0, 0,0);
+                pressStarFx.transform.localPosition = GetFxLocalPosition();
             }
 
             if ((btnAnimType & BtnAnimType.EmotionFX) != 0)
             {
                 emotionFx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Motions_Press", transform);
                 Singleton<UIManager>.instance.SetFxOrder(emotionFx, 801, "UI");
-                emotionFx.transform.localPosition = new Vector3(0, 0, 0);
+                emotionFx.transform.localPosition = GetFxLocalPosition();
             }
         }
         else
